Napalm has one cooldown for the whole player. Whichever enemy a bolt hits first takes the mark, and for the next 12 seconds nobody else can be marked, so in a group fight the mark often lands on the least important target.

Server owners should be able to choose how many enemies may be marked within one cooldown, each of them only once in that time. Please add this as a `NapalmTargets` setting beside the other Napalm ones, from 1 to 20. The default of 1 must play and read exactly as today, and higher values must show in the talent's description.

The Napalm cooldown lives in a single static float, `_napalmReady`, and its comment says plainly that it is one value for the player rather than one per target. `MarkPatch` compares `Time.time` with it, and when the time has come it moves the value forward by the configured cooldown and sets the `NapalmMark` bit on the hit. Which enemy is being hit plays no part in that decision.

The consequence is easy to see from the numbers. With the fallback cooldown of 12 s, a mark at t=100 blocks every other mark until t=112, and the existing comment even adds "even on another target". If the first bolt lands on something trivial, the enemy that matters stays unmarked for the rest of that window. The mark itself lasts only 5 s by default, so for most of the cooldown possibly no enemy carries it at all.

None of the present settings can express what is wanted. Lowering `NapalmCooldown` lets more enemies be marked, but it also lets the same enemy be marked again and again, so the effect can be kept up without a break. A server owner who wants a wider effect without a permanent one has no way to say so.

The first alternative I consider is a plain switch between a shared cooldown and a cooldown per enemy. That gives two extremes: one mark for everybody, or an unlimited number of marks in a crowd. A count covers both ends and everything between them. It also has a useful property: a cap of one running cooldown is exactly the rule in force today, so the default needs no separate branch in the marking logic.

So the rule becomes this: every marked enemy holds a place for the length of the cooldown, an enemy that holds a place cannot be marked again, and no more than the configured number of places can be held at once. I keep the name `_napalmReady` and turn it into a dictionary from an enemy's instance ID to the time at which its place is free. `System.Collections.Generic` is already imported at the top of the file, so no import changes.

The instance ID is a good enough key, because the marking happens on the attacker's side against the local object. Should a creature be unloaded and come back as a new object, it probably gets a new ID and could be marked again early. It would still need a free place, though, since the old entry keeps counting until its time is up. Holding on to the `Character` itself would gain nothing here and would keep references to creatures that are gone.

Expired entries have to go before the cap is checked, otherwise old places would block new marks. I collect the expired keys in a small list first and remove them in a second pass, because changing a dictionary while enumerating it is not safe on every runtime. The list is a reused static, so a hit does not allocate a new one each time. The cap also bounds the dictionary: it never holds more than twenty entries.

The boundary needs care if the default is to stay identical. Today a hit qualifies when `Time.time >= _napalmReady`, so a hit at exactly t=112 marks. I drop an entry on the same comparison, `now >= pair.Value`, so t=112 frees the place. A cooldown of 0 also behaves as before: the stored time equals the current time, the entry is dropped at the next attempt, and every hit marks.

Take the default cap of 1 and a 12 s cooldown. Enemy A is hit at t=100, B at 101, A again at 102, C at 103, D at 104 and D again at 112. Under the present lines A is marked at 100, the hits at 101 to 104 are refused, and D is marked at 112. Under the new lines with a cap of 1 the outcome is the same, since A's entry fills the only place until 112.

With the cap set to 3, the same sequence marks A at 100, B at 101 and C at 103. The second hit on A at 102 is refused because A still holds a place, and D at 104 is refused because three places are held. At 112 A's place is free and D gets the mark. B's place follows at 113 and C's at 115, so the places come back one at a time rather than all together.

The rank check has to stay first in the `MarkPatch` condition. The new method both decides and takes the place, so calling it for a player without the rune would spend places for nothing. With `&&` it only runs when `ClassTalents.RankOf("Napalm")` is above 0. The place is still taken when the mark is set and not when the hit lands, just as the timestamp is moved today, and the Cold Blood bit just above is untouched.

The setting is bound directly, the way `_huntStacks` and `_iceStacks` have clamped readers, with a range of 1 to 20 and a clamping property beside `IceStacks` that falls back to 1 while unbound. Because it is read on every attempt, a change applies at once. If an owner lowers it from 3 to 1 in the middle of a fight, the running places simply run out before anyone can be marked again. The new entry sits right after `NapalmCooldown`, so `order++` moves the later entries one number along, which should only matter for how they are listed.

The description cannot stay as it is for higher values, because "no more than once every 12 s" would then be false. I move it into a helper that keeps the common first half and picks the ending by the cap. At 1 it yields the present sentence in both languages, character for character. At 3 the English ending reads "up to 3 enemies every 12 s, each of them once." The comments that speak of a timestamp and of one value per player also have to say what is now true.

A test should pin down the sequence above at caps 1 and 3, the hit at exactly 112, and a cooldown of 0. It should also check that a player without the rune uses up no place, that lowering the cap while places are held marks nobody until enough of them expire, and that the text at a cap of 1 equals today's text in English and Russian.

@@ -6,7 +6,8 @@
  * effect; TakePatch needs the Napalm hash it stores. On a hit, MarkPatch on the attacker's side
  * sets bits in HitData.m_toolTier. TakePatch on the target's side reads those bits, clears them,
  * applies Napalm and Cold Blood, then raises fire damage on targets that carry the Napalm effect.
- * The static entries, _napalmHash and the _napalmReady timestamp are shared by all of these paths.
+ * The static entries, _napalmHash and the _napalmReady cooldowns are shared by all of these paths.
+ * _napalmReady holds one cooldown per marked enemy; NapalmTargets caps how many can run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
   private static ConfigEntry<float> _huntRegen, _huntSeconds;
   private static ConfigEntry<int> _huntStacks;
   private static ConfigEntry<float> _napalm, _napalmSeconds, _napalmCooldown;
+  /// <summary>
+  /// How many enemies may be on the Napalm cooldown at the same time. At 1 all enemies share a
+  /// single cooldown; at 3 three different enemies can be marked before the first may be marked
+  /// again.
+  /// </summary>
+  private static ConfigEntry<int> _napalmTargets;
   private static ConfigEntry<float> _frostShare, _chill, _steadyAim;
   /// <summary>
   /// Kept as text and parsed again on every read by IceArmorPerKill, so an edit applies without
@@ -67,10 +74,18 @@
   /// </summary>
   private static int _napalmHash;
   /// <summary>
-  /// The Time.time at which Napalm may mark again. It is one value for the player rather than one
-  /// per target, and it starts at 0, so the first qualifying hit marks.
-  /// </summary>
-  private static float _napalmReady;
+  /// The Napalm cooldowns that are still running: the instance ID of each marked enemy and the
+  /// Time.time at which its place is free again. It starts empty, so the first qualifying hit
+  /// marks, and TakeNapalmMark drops the entries whose time has come.
+  /// </summary>
+  private static readonly Dictionary<int, float> _napalmReady = new();
+
+  /// <summary>
+  /// Working list of TakeNapalmMark. The expired keys are collected here first, because the
+  /// dictionary must not change while it is enumerated. It is reused, so a hit does not create a
+  /// new list.
+  /// </summary>
+  private static readonly List<int> _napalmFreed = new();
 
   /// <summary>
   /// Chooses the language when called, so a description follows the current language setting rather
@@ -113,9 +128,7 @@
       Rune("L5", "HuntFervor", 'ᛊ', 2, "Thrill of the Hunt", "Азарт охоты", r =>
         L($"A kill gives a charge: +{N(Per(_huntRegen, 10f) * r)}% stamina regeneration per charge, up to {HuntStacks} charges. It lasts {N(Per(_huntSeconds, 20f))} s, every kill renews the time; the charges never drop one by one.",
           $"Убийство даёт заряд: +{N(Per(_huntRegen, 10f) * r)}% к восстановлению выносливости за каждый заряд, до {HuntStacks} зарядов. Держится {N(Per(_huntSeconds, 20f))} с, новое убийство обновляет время; заряды не пропадают по одному.")),
-      Rune("L6", "Napalm", 'ᛚ', 1, "Napalm", "Напалм", _ =>
-        L($"A hit lowers the target's fire resistance by {N(Per(_napalm, 10f))}% for {N(Per(_napalmSeconds, 5f))} s; no more than once every {N(Per(_napalmCooldown, 12f))} s.",
-          $"Попадание снижает сопротивление цели огню на {N(Per(_napalm, 10f))}% на {N(Per(_napalmSeconds, 5f))} с; не чаще раза в {N(Per(_napalmCooldown, 12f))} с.")),
+      Rune("L6", "Napalm", 'ᛚ', 1, "Napalm", "Напалм", _ => NapalmText()),
       Act("L7", "FireBarrage", fireBarrage, TalentKind.Ult, _ => Abilities.Localize(fireBarrage.Summary)),
 
       Act("R0", "FrostBolt", frost, TalentKind.Ability, _ => L(
@@ -232,6 +245,11 @@
       "Напалм: сколько секунд держится метка. Действует после перезапуска.", 60f);
     _napalmCooldown = F("NapalmCooldown", 12f, "Napalm: seconds before it can mark again.",
       "Напалм: через сколько секунд можно отметить снова.", 300f);
+    // Bound directly because it is a whole number; NapalmTargets clamps it to 1..20 again when
+    // reading. The default of 1 keeps one cooldown for all enemies together.
+    _napalmTargets = config.BindConfig(Section, "NapalmTargets", 1,
+      "EN: Napalm: how many enemies can be marked within one NapalmCooldown, each of them once. At 1 all enemies share one cooldown. RU: Напалм: сколько врагов можно отметить за один NapalmCooldown, каждого по одному разу. При 1 перезарядка общая для всех врагов.",
+      true, order++, new AcceptableValueRange<int>(1, 20));
     _frostShare = F("FrostBoltShare", 1.3f, "Frost Bolt with talents: its damage as a share of the bolt's, all of it frost.",
       "Ледяной болт с талантами: его урон в долях урона болта, весь холодом.", 10f);
     _chill = F("BitterColdPercent", 5f, "Bitter Cold: percent more Frost Bolt damage per rank.",
@@ -283,6 +301,12 @@
 
   private static int IceStacks => Mathf.Clamp(_iceStacks?.Value ?? 5, 1, 20);
 
+  /// <summary>
+  /// Read on every attempt to mark, so a changed value applies at once. If it is lowered while more
+  /// cooldowns are running, nobody is marked until enough of them have run out.
+  /// </summary>
+  private static int NapalmTargets => Mathf.Clamp(_napalmTargets?.Value ?? 1, 1, 20);
+
   // Armor per kill at the given rank, from the configured list.
   private static float IceArmorPerKill(int rank)
   {
@@ -405,6 +429,54 @@
     // rounded to a whole number.
     if (armor)
       armor.m_addArmor = Mathf.Round(IceArmorPerKill(rank) * armor.m_stacks * ClassTalents.ArmorScale(player));
+  }
+
+  /// <summary>
+  /// The Napalm description. The first half is the same for every setting; the second half says
+  /// either that all enemies share one cooldown or how many of them can be marked within it.
+  /// </summary>
+  private static string NapalmText()
+  {
+    string percent = N(Per(_napalm, 10f));
+    string seconds = N(Per(_napalmSeconds, 5f));
+    string cooldown = N(Per(_napalmCooldown, 12f));
+    int targets = NapalmTargets;
+
+    string effect = L(
+      $"A hit lowers the target's fire resistance by {percent}% for {seconds} s; ",
+      $"Попадание снижает сопротивление цели огню на {percent}% на {seconds} с; ");
+    string limit = targets == 1
+      ? L($"no more than once every {cooldown} s.", $"не чаще раза в {cooldown} с.")
+      : L($"up to {targets} enemies every {cooldown} s, each of them once.",
+        $"за {cooldown} с — не больше {targets} целей, каждая по одному разу.");
+    return effect + limit;
+  }
+
+  /// <summary>
+  /// Decides whether Napalm may mark this target now and, if so, starts the target's cooldown. It
+  /// must only be called for a hit that will carry the mark, because a true result takes a place.
+  /// </summary>
+  private static bool TakeNapalmMark(Character target)
+  {
+    float now = Time.time;
+
+    // Places whose time has come are freed first, so they do not count against the cap. A cooldown
+    // of 0 is over by the next hit, which then marks again.
+    _napalmFreed.Clear();
+    foreach (KeyValuePair<int, float> pair in _napalmReady)
+      if (now >= pair.Value)
+        _napalmFreed.Add(pair.Key);
+    foreach (int freed in _napalmFreed)
+      _napalmReady.Remove(freed);
+
+    // An enemy that still holds a place is never marked twice, and a new enemy needs a free place.
+    // With a cap of 1, the one running cooldown blocks every enemy.
+    int id = target.GetInstanceID();
+    if (_napalmReady.ContainsKey(id) || _napalmReady.Count >= NapalmTargets)
+      return false;
+
+    _napalmReady[id] = now + Per(_napalmCooldown, 12f);
+    return true;
   }
 
   // Whether the target is slowed or frozen, whoever slowed it.
@@ -522,13 +594,12 @@
       // TakePatch.
       if (ClassTalents.RankOf("ColdBlood") > 0)
         hit.m_toolTier |= ColdBloodMark;
-      // The cooldown starts when the mark is set, not when the hit lands. With 12 s, a mark at
-      // t=100 allows the next at t=112 or later, even on another target.
-      if (ClassTalents.RankOf("Napalm") > 0 && Time.time >= CrossbowTalents._napalmReady)
-      {
-        CrossbowTalents._napalmReady = Time.time + CrossbowTalents.Per(CrossbowTalents._napalmCooldown, 12f);
+      // The cooldown starts when the mark is set, not when the hit lands. With 12 s, an enemy
+      // marked at t=100 can be marked again at t=112 or later; whether another enemy can be marked
+      // in between depends on NapalmTargets. The rank is checked first, so no place is taken
+      // without the rune.
+      if (ClassTalents.RankOf("Napalm") > 0 && CrossbowTalents.TakeNapalmMark(__instance))
         hit.m_toolTier |= NapalmMark;
-      }
     }
   }
 
